The chip fly-off is timed from the moment the object starts, and that includes the time spent loading its prefabs. When loading is slow, chips are emitted only briefly, they hang around without following their path, and the counter effects and the credit can come before any chip has landed. If a counter effect fails to load at all, the animation breaks off and the object is never cleaned up. The animation should always play at its full length once chips appear, slow or missing counter effects must not hold it up, and chips must still be credited exactly once.

The whole animation hangs on one number, startTime, which is taken in Start before anything has been loaded. CoUpdate then waits for three prefabs one after another and only afterwards enters the loop that moves the particles, triggers the hit and stops the emission. Every threshold in that loop, apart from those on a particle's own age, is compared with Time.time - startTime, so each second of loading is silently taken out of the animation.

Two separate delays are mixed together here. The first is the wait for the starting burst, whose callback turns emission on. Until it runs nothing is flying, yet the clock is already going. The second is the wait for the hit and meter prefabs. By then chips are already being emitted, but the loop that writes their positions back to the emitter has not begun, so they drift on the emitter's own motion until both loads are done.

Take a burst that arrives 1.2 s after Start and the other two prefabs by 1.4 s. At present emission runs from 1.2 until just past 1.5, about 0.3 s instead of 1.5. The hit fires just past 1.85, which is 0.65 s into the flight, although a chip needs 1.65 s to reach the counter. The player sees the counter flash and the chips credited while the first chip is still well short of it.

With the clock restarted when the burst arrives, the same loads give emission from 1.2 to about 2.7, arrival and credit at about 3.05, and removal at about 5.7. Relative to the first chip, those are the intended 1.5, 1.85 and 4.5 seconds. When every load is practically instant, the restart happens at about the time Start ran, and the timing is what it is today.

The second delay shows with a burst at 0.1 s, the hit prefab at 0.9 s and the meter prefab at 2.4 s. Today the loop first runs at 2.4, so nothing steers the chips for 2.3 s and nothing stops the emission either, which overruns instead of falling short. Under the new arrangement the flight starts at 0.1, emission ends at about 1.6, the credit and the hit effect come at about 1.95, and the meter effect joins at 2.4, when its prefab is ready.

So I need two things: a clock that starts with the flight, and a flight that does not wait for effects it needs only at the end. BeginFlight does the first. It turns emission on, sets hasStartedEmitting, sets startTime again and spawns the burst. For the second, CoUpdate waits only for the burst, then starts CoLoadArrivalEffects and CoFly side by side.

The simplest alternative would be to load the burst last and start the clock there. That gives one clean starting point, but it holds the first visible chip back behind two prefabs that are not needed until 1.85 s later. Another would be to request all three at once. I prefer not to, because I would have to check how AssetBundleManager copes with overlapping requests to the same bundle. Keeping the burst first, then the hit, then the meter, one at a time, asks nothing new of it within this object.

I keep startTime as a single field and leave the assignment in Start, rather than adding a second clock. If the burst load finishes without its callback ever running, hasStartedEmitting stays false and the loop has nothing to do, but it still runs out lifeTime measured from Start and then destroys the object. That is the present behaviour in that case, and the chips then still depend on the claim made at destruction. The startTime written to the log in InitParams also stays the time of Start.

Since the flight no longer waits for the arrival prefabs, either of them may still be null when the chips arrive. Today a prefab that never came would reach Instantiate as null, which throws, ends the coroutine and skips the final Destroy. ShowArrivalEffects checks each prefab on its own and is called on every frame after arrival, so an effect that loads late appears as soon as it can, and one that never loads is simply left out. The object is then removed at the end of lifeTime as usual.

That repeated call is why the arrival needs a flag of its own. Claim must run at the moment of arrival and must not wait for the effects, so hasArrived guards it, while hasCreatedHitEffect and hasCreatedMeterEffect each guard one effect. I could lean on the guard inside Claim and call it every frame, but setClaimId resets that guard, so an id assigned after arrival would be claimed on the next frame rather than at destruction. Using hasArrived keeps the claim at arrival a single event.

The win celebration code fetches this component and hands it a claim id through setClaimId, and the host code adds the component to the doober prefab. Neither depends on how CoUpdate is divided, and the public members EmitTime and Destination keep their names and types. EmitTime now counts from the start of the flight, which is probably what anyone tuning it already assumes.

There is one difference a caller can notice. With a slow burst load, the credit at arrival comes later than 1.85 s after Start, by the length of that load, and the object lives longer by the same amount. I accept this, because crediting chips before they land is exactly the fault. With slow arrival prefabs the effect is the reverse: the credit can come earlier than today, since it no longer waits for them. Whether any other code assumes a fixed lifetime for this object still has to be checked, though a load-dependent delay was already possible.

The three spawned effects share the same handling: instantiate, place, parent to the subview, destroy after five seconds. With the burst moved into BeginFlight and the other two split by readiness, SpawnEffect holds that once. The order of position first and parent second is kept, since swapping them could change where an effect ends up. The extra 0.2 s before the hit becomes arrivalDelay, so the condition explains itself.

A test should control when each load completes. With a burst delayed by 1.2 s, it should see emission last about 1.5 s from that point and no claim before about 3.05 s. With the meter prefab held back past arrival, it should see one claim and one hit effect on time, then one meter effect after the load. With the hit prefab never delivered, the object should still be destroyed 4.5 s into the flight, with a single claim. A burst callback that never runs should still end in destruction 4.5 s after Start.

@@ -1,9 +1,12 @@
 /*
  * Moves the particles of a legacy ParticleEmitter along a six-point Bezier path from this object
  * to the chip counter, then credits the chips. InitParams builds the control points and starts
- * CoUpdate, which loads three prefabs; the first load enables emission and spawns a start burst.
- * Each frame CoUpdate repositions particles by age, spawns the hit effects once and stops emission
- * after EmitTime. Claim runs at the hit and again from OnDestroy, but acts only once per claim id.
+ * CoUpdate, which loads the starting burst. That load begins the flight: BeginFlight enables
+ * emission, restarts the clock that all later timing is read from and spawns the burst. From then
+ * on CoLoadArrivalEffects loads the two arrival prefabs while CoFly repositions particles by age,
+ * stops emission after EmitTime and, when the first chips have arrived, credits them and shows each
+ * arrival effect as soon as it is loaded. Claim runs at the arrival and again from OnDestroy, but
+ * acts only once per claim id.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +18,27 @@
 
 	private float lifeTime = 4.5f;
 	private bool hasStartedEmitting = false;
+	private bool hasArrived = false;
 	private bool hasCreatedHitEffect = false;
+	private bool hasCreatedMeterEffect = false;
+	/// <summary>
+	/// Set in Start and again by BeginFlight, so once the chips fly it is the start of the flight.
+	/// </summary>
 	private float startTime;
 	private float flyTime = 1.65f;
+	/// <summary>
+	/// Extra seconds after flyTime before the chips count as arrived.
+	/// </summary>
+	private float arrivalDelay = 0.2f;
+	/// <summary>
+	/// Seconds of emission, counted from the start of the flight.
+	/// </summary>
 	public float EmitTime = 1.5f;
 	public Vector3 Destination;
 	private List<Vector3> cp;
 	private Particle[] particles;
+	// Both stay null until CoLoadArrivalEffects has loaded them, which may be after the chips have
+	// arrived; ShowArrivalEffects waits for each one separately.
 	private GameObject chipDooberPrefab = null;
 	private GameObject meterEffectPrefab = null;
 
@@ -32,6 +49,8 @@
 	private int claimId = int.MinValue;
 
 	void Start () {
+		// BeginFlight sets this again. If the starting burst is never delivered, this value still
+		// lets CoFly run out and remove the object.
 		startTime = Time.time;
 
 		InitParams();
@@ -111,6 +130,22 @@
 		StartCoroutine(CoUpdate());
 	}
 
+	/// <summary>
+	/// Starts the emission and the clock together, so that loading time before this point does not
+	/// count against the animation.
+	/// </summary>
+	void BeginFlight(GameObject startingBurstPrefab)
+	{
+		GetComponent<ParticleEmitter>().emit = true;
+		hasStartedEmitting = true;
+		startTime = Time.time;
+
+		SpawnEffect(startingBurstPrefab, this.transform.position);
+	}
+
+	/// <summary>
+	/// Waits only for the starting burst; the flight and the remaining loads then run side by side.
+	/// </summary>
 	IEnumerator CoUpdate()
 	{
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -118,12 +153,7 @@
 			"prefabs/widgets/Doober_Starting_Burst",
 			(GameObject go) => 
 			{
-				GetComponent<ParticleEmitter>().emit = true;
-				hasStartedEmitting = true;
-				GameObject startingBurst = Instantiate(go) as GameObject;
-				startingBurst.transform.position = this.transform.position;
-				startingBurst.transform.parent = ScreenUtils.GetSubview();
-				Destroy(startingBurst, 5.0f);
+				BeginFlight(go);
 			},
 			false,
 			false,
@@ -131,6 +161,17 @@
 			true
 		);
 
+		// The arrival effects are not needed until the first chips land, so the flight does not
+		// wait for them.
+		StartCoroutine(CoLoadArrivalEffects());
+		StartCoroutine(CoFly());
+	}
+
+	/// <summary>
+	/// Loads the hit and meter prefabs one after the other while the chips are in the air.
+	/// </summary>
+	IEnumerator CoLoadArrivalEffects()
+	{
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
 			"main",
 			"prefabs/widgets/Doober_Hit",
@@ -156,9 +197,14 @@
 			false,
 			true
 		);
-
-		// Time counts from Start and includes asset loading, so slow loads shorten the animated
-		// part of lifeTime.
+	}
+
+	/// <summary>
+	/// Runs the flight frame by frame until lifeTime has passed since startTime, then removes this
+	/// object.
+	/// </summary>
+	IEnumerator CoFly()
+	{
 		while (Time.time-startTime<lifeTime)
 		{
 			if(hasStartedEmitting
@@ -191,25 +237,18 @@
 
                 GetComponent<ParticleEmitter>().particles = particles;
 
-                // Once only, 1.85 s after Start (flyTime + 0.2), chips are credited and the hit
-                // and meter effects spawn at the counter.
-                if (Time.time - startTime > flyTime + 0.2f && !hasCreatedHitEffect) {
-                    Claim();
-                    GameObject chipDooberHit = Instantiate(chipDooberPrefab) as GameObject;
-                    chipDooberHit.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Chip);
-                    chipDooberHit.transform.parent = ScreenUtils.GetSubview();
-                    Destroy(chipDooberHit, 5.0f);
+                // The first chips have arrived 1.85 s into the flight (flyTime + arrivalDelay).
+                // They are credited once, at that moment, whether or not the effects are loaded.
+                if (Time.time - startTime > flyTime + arrivalDelay) {
+                    if (!hasArrived) {
+                        Claim();
+                        hasArrived = true;
+                    }
                     
-                    GameObject meterEffect = Instantiate(meterEffectPrefab) as GameObject;
-                    meterEffect.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Chip);
-                    meterEffect.transform.parent = ScreenUtils.GetSubview();
-                    Destroy(meterEffect, 5.0f);
-
-
-                    hasCreatedHitEffect = true;
+                    ShowArrivalEffects();
                 }
 
-                // Emission stops 1.5 s after Start; the rest of lifeTime lets the last particles
+                // Emission stops EmitTime into the flight; the rest of lifeTime lets the last particles
                 // finish their flight.
                 if (Time.time - startTime > EmitTime) {
                     GetComponent<ParticleEmitter>().emit = false;
@@ -222,6 +261,36 @@
 	}
 
 	/// <summary>
+	/// Called every frame after the arrival. Spawns each effect once, as soon as its prefab is there;
+	/// a prefab that never loads is left out.
+	/// </summary>
+	void ShowArrivalEffects()
+	{
+		if(!hasCreatedHitEffect && chipDooberPrefab != null)
+		{
+			SpawnEffect(chipDooberPrefab, ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Chip));
+			hasCreatedHitEffect = true;
+		}
+
+		if(!hasCreatedMeterEffect && meterEffectPrefab != null)
+		{
+			SpawnEffect(meterEffectPrefab, ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Chip));
+			hasCreatedMeterEffect = true;
+		}
+	}
+
+	/// <summary>
+	/// The effect hangs under the subview, not under this object, so it can outlive the flight.
+	/// </summary>
+	void SpawnEffect(GameObject prefab, Vector3 position)
+	{
+		GameObject effect = Instantiate(prefab) as GameObject;
+		effect.transform.position = position;
+		effect.transform.parent = ScreenUtils.GetSubview();
+		Destroy(effect, 5.0f);
+	}
+
+	/// <summary>
 	/// The hasClaimedChips guard keeps the hit and OnDestroy from crediting the same claim twice.
 	/// </summary>
 	void Claim()
